The product description for NDIXD400Config says in its comments that interlaced SD is its only format and media import its only feature. The code never states either fact. Both have to be pieced together from seventeen separate true/false answers, and the remark about formats sits on one 1080 property in the middle of the run. I want the supported formats and enabled features each stated once, in code, near the top of the class, so that reviewing or changing the offering means reading one short statement. Every property must keep its name and return exactly what it returns today.

The class is a set of constant answers about one product, and two groups of those answers carry most of its meaning: which video formats it supports and which features it turns on. Today each answer is a literal inside its own getter. Eleven getters cover formats, from Supports4kp60 down to SupportsNtscJ, and ten of them return false. Six cover features, the five Uses properties and SupportsKvm, and five of those return false. The two true values are SupportsInterlacedSd and UsesImportMedia.

The cause of the awkwardness is that the real statement, interlaced SD only and media import only, exists as prose and not as code. The comment at the top of the file says it, and a summary says the format half again. A reader who wants to trust that prose has to go through seventeen nearly identical blocks looking for the two that differ. Nothing ties the prose to the values, so one flipped literal would leave both comments wrong without any sign of it.

The summary about formats is also badly placed. It describes the whole group, yet it hangs on Supports1080_60p, the fourth property in the run, so documentation tooling presents it as the description of that one property. Supports4kp60, where somebody starts reading, has no remark at all. The sentence belongs on whatever declares the set, and at present there is no such declaration for it to sit on.

I therefore want two declarations near the top of the class, one for formats and one for features, with the properties deriving their answers from them. A flags enum suits this: each format gets a bit, each feature gets a bit, and a constant holds the combination the product offers. SupportedFormats is then InterlacedSd and EnabledFeatures is ImportMedia. Adding a format later means joining another member onto that constant, and the matching property follows by itself.

The simplest alternative is to leave the literals alone and only squeeze each getter onto one line. That shortens the class but does not fix the problem, because the offering would still be spread over seventeen answers and the prose would still be unconnected to them. Moving the summary up to the first format property has the same limit. It would read better, but it would remain a claim that nothing in the code upholds.

Another route is to push the sets up into ProductConfig and let every product declare its own. That may be the better shape in the long run, but it reaches into the base class and probably into every other catalogue entry as well. The properties here are overrides, so their names and types are fixed by that base. Keeping the enums, constants and helpers private to this class gives the benefit here without asking anything of the others.

I keep formats and features as two enums and not one. They answer different questions, the existing prose already separates them, and the type system then refuses a feature where a format is expected. Each enum gets a small helper, HasFormat and HasFeature, so the bit test is written once per kind and each getter reads as a plain question. Both helpers are static, since they depend only on constants.

RequiresLatestSessionType stays as its own literal false. It sits between the Uses properties, so it is tempting to sweep it in, but its name states something the product requires, not something it offers. Listing it among enabled features would make the declaration say something odd if it ever became true. SupportsKvm, on the other hand, does read as an offering, so it joins the features although it stands further down, after the minimum screen size.

SupportsNtscJ goes with the formats. It comes directly after the two SD properties, and the existing summary calls interlaced SD the only format flag set, which agrees with its current false. Leaving it out would make the new declaration slightly less complete than the sentence it replaces, and a reader would have to wonder why one neighbour still carries a literal.

To check the values, take SupportsInterlacedSd first. Today it returns the literal true. In the new form InterlacedSd is 1 shifted left by 9, which is 512, and SupportedFormats is that same 512. The test 512 and 512 gives 512, which is not zero, so the answer is true. For Supports1080_60p the literal today is false. Its bit is 1 shifted left by 3, which is 8, and 512 and 8 gives 0, so the answer is false again.

The features work the same way. UsesImportMedia returns true today; ImportMedia is 1 shifted left by 2, which is 4, EnabledFeatures is 4, and the overlap is 4, so it remains true. SupportsKvm has the bit 32, which shares nothing with 4, so it remains false. The catalogue creates this entry with a parameterless constructor, and that still compiles and behaves the same, because I introduce no constructor and no instance state.

The main risk in this design is a getter asking about the wrong member, or two members sharing a bit. Either could go unnoticed while most answers are false. I counter that by giving each enum member a name that mirrors its property and by writing the shifts in sequence from 0, in the same order as the format properties. I leave out a zero member, because the helpers test for a nonzero overlap and asking about an empty set would mean nothing here.

On the language side little is needed. The Flags attribute lives in System, which the class already has available since it uses String.Empty. I keep the block-bodied getters instead of moving to a newer short syntax, so the properties look like the rest of the class and demand no newer compiler. One thing still to be checked is that ProductConfig has no member with one of the new private names; a clash would probably only produce a hiding warning, but a rename would be cleaner.

A test should pin all seventeen answers on a fresh instance: true for SupportsInterlacedSd and UsesImportMedia, false for the other fifteen. It is worth asserting each property by name instead of counting the true ones, because a swap between two members could keep the count right and the answers wrong. RequiresLatestSessionType deserves the same assertion for false, since it sits among the rewritten properties and must not drift. The comment at the top should also say where the two facts now live.

@@ -3,7 +3,8 @@
  * catalogue entries ProductConfigRetriever searches. It is selected by Name "NDIXD400" or by
  * ProductType.PRODUCT_NDIVIEWER, a type value whose text differs from both the class and the Name.
  * Like NDIRecConfig, its only supported format is interlaced SD and its only enabled feature is
- * media import.
+ * media import. Each of those two facts is declared once, at the top of the class, and the format
+ * and feature properties answer from that declaration.
  */
 using System;
 using FrameWork.Versions.Base.CLR;
@@ -12,6 +13,67 @@
 {
     class NDIXD400Config : ProductConfig
     {
+        /// <summary>
+        /// The video formats the Supports properties ask about, one bit for each property and in
+        /// the same order.
+        /// </summary>
+        [Flags]
+        private enum VideoFormats
+        {
+            Format4kp60 = 1 << 0,
+            Format4kp30 = 1 << 1,
+            Format1440_60p = 1 << 2,
+            Format1080_60p = 1 << 3,
+            Format1080_30p = 1 << 4,
+            Format1080_24p = 1 << 5,
+            Format720_30p = 1 << 6,
+            Format720_24p = 1 << 7,
+            ProgressiveSd = 1 << 8,
+            InterlacedSd = 1 << 9,
+            NtscJ = 1 << 10
+        }
+
+        /// <summary>
+        /// The optional features, one bit for each property. RequiresLatestSessionType is not among
+        /// them, because it states a requirement and not a feature.
+        /// </summary>
+        [Flags]
+        private enum ProductFeatures
+        {
+            TimecodePanel = 1 << 0,
+            ExportMedia = 1 << 1,
+            ImportMedia = 1 << 2,
+            SocialMedia = 1 << 3,
+            AnimationStoreCreator = 1 << 4,
+            Kvm = 1 << 5
+        }
+
+        /// <summary>
+        /// Every format this product supports. All HD and 4K rates are left out; interlaced SD is
+        /// the only one. Combine members with | to support more.
+        /// </summary>
+        private const VideoFormats SupportedFormats = VideoFormats.InterlacedSd;
+
+        /// <summary>
+        /// Every feature this product enables. Combine members with | to enable more.
+        /// </summary>
+        private const ProductFeatures EnabledFeatures = ProductFeatures.ImportMedia;
+
+        /// <summary>
+        /// True when the given format is part of SupportedFormats.
+        /// </summary>
+        private static bool HasFormat(VideoFormats format)
+        {
+            return (SupportedFormats & format) != 0;
+        }
+
+        /// <summary>
+        /// True when the given feature is part of EnabledFeatures.
+        /// </summary>
+        private static bool HasFeature(ProductFeatures feature)
+        {
+            return (EnabledFeatures & feature) != 0;
+        }
 
         public override string Name
         {
@@ -41,78 +103,75 @@
 
         public override bool UsesTimecodePanel
         {
+            get { return HasFeature(ProductFeatures.TimecodePanel); }
+        }
+        public override bool UsesExportMedia
+        {
+            get { return HasFeature(ProductFeatures.ExportMedia); }
+        }
+        public override bool UsesImportMedia
+        {
+            get { return HasFeature(ProductFeatures.ImportMedia); }
+        }
+        public override bool UsesSocialMedia
+        {
+            get { return HasFeature(ProductFeatures.SocialMedia); }
+        }
+        public override bool RequiresLatestSessionType
+        {
             get { return false; }
         }
-        public override bool UsesExportMedia
-        {
-            get { return false; }
-        }
-        public override bool UsesImportMedia
-        {
-            get { return true; }
-        }
-        public override bool UsesSocialMedia
-        {
-            get { return false; }
-        }
-        public override bool RequiresLatestSessionType
-        {
-            get { return false; }
-        }
         public override bool UsesAnimationStoreCreator
         {
-            get { return false; }
+            get { return HasFeature(ProductFeatures.AnimationStoreCreator); }
         }
 
         public override bool Supports4kp60
         {
-            get { return false; }
+            get { return HasFormat(VideoFormats.Format4kp60); }
         }
         public override bool Supports4kp30
         {
-            get { return false; }
+            get { return HasFormat(VideoFormats.Format4kp30); }
         }
         public override bool Supports1440_60p
         {
-            get { return false; }
-        }
-        /// <summary>
-        /// All HD and 4K rates are false; interlaced SD is the only format flag set.
-        /// </summary>
+            get { return HasFormat(VideoFormats.Format1440_60p); }
+        }
         public override bool Supports1080_60p
         {
-            get { return false; }
+            get { return HasFormat(VideoFormats.Format1080_60p); }
         }
         public override bool Supports1080_30p
         {
-            get { return false; }
+            get { return HasFormat(VideoFormats.Format1080_30p); }
         }
         public override bool Supports1080_24p
         {
-            get { return false; }
+            get { return HasFormat(VideoFormats.Format1080_24p); }
         }
         public override bool Supports720_30p
         {
-            get { return false; }
+            get { return HasFormat(VideoFormats.Format720_30p); }
         }
         public override bool Supports720_24p
         {
-            get { return false; }
+            get { return HasFormat(VideoFormats.Format720_24p); }
         }
 
         public override bool SupportsProgressiveSd
         {
-            get { return false; }
+            get { return HasFormat(VideoFormats.ProgressiveSd); }
         }
 
         public override bool SupportsInterlacedSd
         {
-            get { return true; }
+            get { return HasFormat(VideoFormats.InterlacedSd); }
         }
 
         public override bool SupportsNtscJ
         {
-            get { return false; }
+            get { return HasFormat(VideoFormats.NtscJ); }
         }
 
         public override string ProductID
@@ -143,7 +202,7 @@
 
         public override bool SupportsKvm
         {
-            get { return false; }
+            get { return HasFeature(ProductFeatures.Kvm); }
         }
 
         /// <summary>
